The black market screen works out in two unrelated places whether a crate is free: once for the price label, and again when the crate is opened. The choice between iron and platinum is also spelled out afresh for the pack, its timer, its card grade and its label. If one of these is changed and another forgotten, a label could promise a free crate that then costs money. Please tidy the screen so that each of these rules is stated only once. Labels, prices, timers, quest crates, the lesson and the cards given must all stay exactly as they are.

The screen has one small set of facts per crate type: which pack it is, which timer frees it, whether the daily quest can free it, and which grade of card it gives. At present these facts are scattered. Repaint names the two timer properties and the quest count, TakeFree names them again, StartTimersFromTutor and TakeFree both name the timer events, and Open has its own conditionals for the pack and the grade. None of this is wrong today, but the copies have to agree and nothing makes them.

The pair that matters most is Repaint and TakeFree. The label shows freeText for platinum when the platinum timer is complete or DailyQuest.PlatinumCrates is above zero. TakeFree lets the player have it when the crate count is above zero or the timer is complete. That is the same condition, written in two shapes and two orders. Anyone adjusting the rule has to notice both, and a miss means the label says one thing while the button does another.

So I want small questions that both sides ask: is the timer out for this type, does the quest hold a crate of this type, and is this pack the lesson's free one. Repaint combines them to pick the text, and TakeFree uses the first two to decide what to use up. The lesson question is shared by Repaint and OnPack, since both currently test forTutor in relation to ironX1Pack. The label code then becomes a single method, run once per type.

I considered going further and having one method answer "is it free" for both painting and opening. It does not fit TakeFree, because that method must know why the crate is free: a quest crate is decremented, while a timer is started again. Folding the reasons into one boolean would force TakeFree to ask again anyway. Keeping the separate questions and letting each caller combine them is simpler and leaves the distinction plain.

Another option is to put the timer, grade and quest behaviour onto Pack itself. Pack objects are probably filled from serialized scene data, and the lesson scene code also assigns ironX1Pack and platinumX1Pack from its own helper, so new fields there would need values in places I do not want to touch. Private methods keyed by PackType keep all of it inside the screen and leave the public members alone.

Order deserves care. For platinum the label asks about the timer first and the quest second, whereas TakeFree spends a quest crate before it touches the timer. For the label the order cannot change the text, but I keep timer before quest there so the same properties are read in the same sequence. In TakeFree the quest must stay first, because with both available the player should lose the quest crate and keep the completed timer for next time, as happens now.

Take platinum with PlatinumCrates at 2 and its timer still running. Under the present lines the label is freeText, and opening the crate takes the count to 1 and returns true, so SpendIt is never called. Under the new lines RepaintPrice finds the timer not out, then HasQuestCrate true, and shows freeText; TakeFree asks HasQuestCrate, lowers the count to 1 and returns true. With the count at 0 and the timer still running, both versions show the pack's price text, and TakeFree returns false so the price is charged.

For iron in the lesson, forTutor is true and the timer may still be running. Today the label is freeText because of the forTutor test, and OnPack passes true as the free argument, so Open skips both TakeFree and SpendIt. Afterwards IsLessonCrate answers true for ironX1Pack in both places, with the same outcome. For the platinum pack it answers false even during the lesson, so that crate still goes through its quest, timer or price. I compare the pack object rather than its type field, just as OnPack does now, so a wrongly configured type would not shift the lesson's behaviour.

One small difference is internal. TakeFree fetches the daily quest today even when an iron crate is opened, and then ignores it. With the type test inside HasQuestCrate, the profile is read only for platinum, which is already how the label treats iron. I assume that reading the daily quest has no side effect. The decrement goes straight through the profile's DailyQuest, which relies on it being a reference type; the present code relies on that too, since it decrements through a local variable and never stores it back.

The card creation moves into its own method as well, so Open reads as pay, draw, apply, repaint, return. The reward still gets the current car class and the Silver or Race grade, and the card is still drawn only after payment succeeds. StartTimersFromTutor keeps its name and still starts iron and then platinum, because the tutorial calls it directly, and the tutorial also calls Repaint and sets forTutor, so those remain public as they are.

A test should pin the agreement between label and opening: for each type, across timer out or running and, for platinum, a quest count of 0 or 1, the label shows the free text exactly when opening does not charge. It should also check that a platinum crate with both sources available lowers the count and leaves the timer alone, and that the lesson frees only iron. Those cases hold under the present lines too, so they could be written first and used to guard the restructuring.

@@ -49,9 +49,15 @@
 
     public void Repaint()
     {
-        ironX1Pack.priceLabel.text = forTutor || BlackMarketTimer.instance.IsIronTimerComplete ? freeText : ironX1Pack.price.ToString();
-        platinumX1Pack.priceLabel.text = BlackMarketTimer.instance.IsPlatinumTimerComplete || Settings.Instance.profile.CareerData.DailyQuest.PlatinumCrates > 0
-            ? freeText : platinumX1Pack.price.ToString();
+        RepaintPrice(PackType.Iron);
+        RepaintPrice(PackType.Platinum);
+    }
+
+    void RepaintPrice(PackType type)
+    {
+        Pack pack = GetPack(type);
+        bool free = IsLessonCrate(pack) || IsTimerOut(type) || HasQuestCrate(type);
+        pack.priceLabel.text = free ? freeText : pack.price.ToString();
     }
 
     /// <summary>
@@ -59,13 +65,13 @@
     /// </summary>
     public void StartTimersFromTutor()
     {
-        TimerEventsContainer.Get(TimerEvents.IronCrate).PreemptiveCheck();
-        TimerEventsContainer.Get(TimerEvents.PlatinumCrate).PreemptiveCheck();
+        StartTimer(PackType.Iron);
+        StartTimer(PackType.Platinum);
     }
 
     void OnPack(Pack pack)
     {
-        Reward card = Open(pack.type, forTutor && pack == ironX1Pack);
+        Reward card = Open(pack.type, IsLessonCrate(pack));
         if (card != null)
         {
             ScreenController.instance.GetScreen<BlackMarketRewardScreen>().Show(pack.type, card);
@@ -79,16 +85,13 @@
     /// </summary>
     public Reward Open(PackType type, bool free)
     {
-        Pack pack = type == PackType.Iron ? ironX1Pack : platinumX1Pack;
+        Pack pack = GetPack(type);
         if (!free && !TakeFree(type) && !pack.price.SpendIt(Money.SpendType.BlackMarketPack1, type.ToString()))
         {
             ScreenController.instance.ShowBank("BlackMarket", Money.Type.Premium);
             return null;
         }
-        Reward crate = new Reward(Reward.Type.UpgradeCardRandomCategory);
-        crate.carClass = InfoCarData.CurrentCarClass();
-        crate.upgradeGrade = type == PackType.Iron ? UpgradeData2.UpgradeGrade.Silver : UpgradeData2.UpgradeGrade.Race;
-        Reward card = crate.randomUpgradeCard;
+        Reward card = DrawCard(type);
         LevelData.ApplyRewards(new List<Reward> { card });
         Repaint();
         return card;
@@ -96,15 +99,53 @@
 
     bool TakeFree(PackType type)
     {
-        NetworkModel.DailyQuest quest = Settings.Instance.profile.CareerData.DailyQuest;
-        if (type == PackType.Platinum && quest.PlatinumCrates > 0)
+        if (HasQuestCrate(type))
         {
-            quest.PlatinumCrates--;
+            Settings.Instance.profile.CareerData.DailyQuest.PlatinumCrates--;
             return true;
         }
-        bool timerOut = type == PackType.Iron ? BlackMarketTimer.instance.IsIronTimerComplete : BlackMarketTimer.instance.IsPlatinumTimerComplete;
+        bool timerOut = IsTimerOut(type);
         if (timerOut)
-            TimerEventsContainer.Get(type == PackType.Iron ? TimerEvents.IronCrate : TimerEvents.PlatinumCrate).PreemptiveCheck();
+            StartTimer(type);
         return timerOut;
     }
+
+    /// <summary>
+    /// A random card of the type's grade, for the current car's class.
+    /// </summary>
+    Reward DrawCard(PackType type)
+    {
+        Reward crate = new Reward(Reward.Type.UpgradeCardRandomCategory);
+        crate.carClass = InfoCarData.CurrentCarClass();
+        crate.upgradeGrade = type == PackType.Iron ? UpgradeData2.UpgradeGrade.Silver : UpgradeData2.UpgradeGrade.Race;
+        return crate.randomUpgradeCard;
+    }
+
+    Pack GetPack(PackType type)
+    {
+        return type == PackType.Iron ? ironX1Pack : platinumX1Pack;
+    }
+
+    bool IsLessonCrate(Pack pack)
+    {
+        return forTutor && pack == ironX1Pack;
+    }
+
+    /// <summary>
+    /// The daily quest holds platinum crates only.
+    /// </summary>
+    bool HasQuestCrate(PackType type)
+    {
+        return type == PackType.Platinum && Settings.Instance.profile.CareerData.DailyQuest.PlatinumCrates > 0;
+    }
+
+    bool IsTimerOut(PackType type)
+    {
+        return type == PackType.Iron ? BlackMarketTimer.instance.IsIronTimerComplete : BlackMarketTimer.instance.IsPlatinumTimerComplete;
+    }
+
+    void StartTimer(PackType type)
+    {
+        TimerEventsContainer.Get(type == PackType.Iron ? TimerEvents.IronCrate : TimerEvents.PlatinumCrate).PreemptiveCheck();
+    }
 }
